The diagnostics panel for a transmit channel turns a laser current limit red only while the latest reading is out of range. A short excursion vanishes with the next good reading, and switching power setting or turning the channel off wipes it too. Operators need to see afterwards that it happened. For each power setting with limits, the panel should keep the lowest and highest current measured and how often and when it left its range. It should show this on hover, mark past excursions in orange and let the operator restart the record. Only the selected setting may be red.

The panel judges the laser current purely on the present reading. UpdateTxLaserCurrent compares the value of DIAGNO_TX_LAS_DET_I with the active pair in LaserCurrentLimits and paints that pair's text either red or in the normal colour. Nothing survives the next call, so the verdict is only as old as the last reading. For a slow fault that is fine, but a diagnostics panel is probably opened most often because something misbehaves now and then.

Two other paths erase the evidence as well. When power setting 1 is active, the first pair goes back to the normal colour whatever happened there before, and the other way round. When the channel is off, both texts are reset. An operator who sees red, switches the channel off and looks again finds a panel that claims all is well.

Take limits of [40, 60] mA for the first setting and readings of 50, 65 and 52. Today the text is normal, red, normal, and after the third reading the 65 is gone. With the record in place the text is normal, red, orange, and hovering shows a lowest value of 50 mA, a highest value of 65 mA, one departure from the range and the time of the last reading outside it. Switching the channel off afterwards leaves the orange and the hover text where they are.

The main design question is where a reading enters the record. The tempting place is UpdateTxLaserCurrent, since it already holds the value and the limits. That would be wrong, because the method is a redraw: UpdateSelectedPower and UpdateAntennaIdColour both end by calling it, with no new measurement involved. Suppose the second pair is [80, 100] and the operator moves from the first setting to the second while the last reading is still 52. The redraw compares 52 with the new pair and paints it red, as it does today. Recording there would blame the second setting for a current measured at the first.

So recording gets its own step, RecordLaserCurrent, which runs when the laser current parameter itself raises a change. The redraw follows it and only reads the record. A reading taken while the laser is still settling after a switch can still count as an excursion, but it is judged by the same rule that turns the text red at that moment, so the two never contradict each other.

There are two more moments when I record. One is UpdateParameters, because a steady current probably raises no change event and an already faulty channel would otherwise leave an empty record. I move the laser current refresh to the end there, after the power setting has been read, so that the reading is filed under the right setting and the record is drawn at once. The other is directly after the operator restarts a record, for the same reason. In both cases a value left over from just before a power switch could slip in; that window is small and I accept it.

The power setting must be known before anything is filed. At present _activePower is a plain int that starts at 0, which is indistinguishable from a real choice of the first setting. If a laser current event came in before TX_LINK_PWR had been read, it would land in the first record. I therefore start it at -1 in InitDevice, and neither pair counts as selected until a value arrives.

This touches a small corner of the colouring. For a power value other than 0 or 1, the present switch matches nothing and leaves the colours as they were, so a stale red could remain. With the new rule, red belongs to the selected setting only, so an unknown value shows each pair in its normal colour or in orange. I think that is what the colour ought to say.

Counting needs some care too. Adding one for every reading outside the range would make the number depend on how often the device reports and on how many change events one value causes. I count departures instead: the number goes up only when a reading outside the range follows one inside it, or is the first of the record. Readings of 65, 66, 50 and 70 against [40, 60] therefore give two, and handling the same 65 twice still gives one. The time moves with every reading outside, so it tells when the problem was last seen.

Unset limits need the same treatment everywhere. IntilizeControls already treats a negative bound as a missing pair and leaves its text empty, yet the colouring compares against the raw bounds. I put that test into one helper, HasLimits, and use it for filling the texts, judging a reading and recording. A pair such as {-1, 50} thus has no verdict and no record, and since its text is empty there is nothing visible to lose.

For display I stay with the controls the panel already has. A tooltip on each limit text carries the numbers, and it is null while there are no readings, so no empty bubble appears. The alternative is extra rows in the layout, which would take space permanently for something that is consulted occasionally. The orange mark tells the operator when hovering is worth it.

Restarting belongs in a context menu on each limit text, one per setting, so clearing one does not discard the other. If the current is still out of range at that moment, the text stays red and the fresh record begins with that reading. The elements are probably simple text blocks, so no existing menu should be displaced, but that is worth checking in the layout.

The record lives in a small private class that knows nothing about controls or configuration; it is told the current and whether it is outside. InitDevice creates one per power setting once the channel is resolved, so initialising the panel for a device always starts clean. I keep it in memory only, because this is an aid during a session and not a log. The handler moves itself to the dispatcher thread before it reaches the routing, as the file header's description of redraws from change events suggests, so I expect no locking to be needed; that should be confirmed along the way.

Tests should pin down the sequence 50, 65, 52 with its colours and hover values, and that 40 and 60 themselves count as inside. They should also cover a switch of power setting without a new reading, which must leave the second record empty, the channel going off with the orange kept, and a restart during an ongoing excursion. A channel whose pairs are both unset should still collapse the limits row.

@@ -5,8 +5,13 @@
  * the controls are filled. Parameter change events then redraw only the affected parts.
  * UpdateSelectedPower and UpdateAntennaIdColour both end by calling UpdateTxLaserCurrent. Through
  * that call, the limit colouring always follows the current power choice and on/off state.
+ * For each power setting with limits, the panel also records the laser current readings. The
+ * record is shown as a tooltip on the limit text, and a past excursion stays marked in orange
+ * until the operator restarts the record. Only RecordLaserCurrent adds readings; redrawing does not.
  */
+using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media;
 using Brarolio.Core.DataList;
 using SeldeVo.BFLx2;
@@ -24,8 +29,48 @@
 		/// <summary>
 		/// Holds the TX_LINK_PWR value, which selects the limit pair: 0 for the first and 1 for the
 		/// second. UpdateTxLaserCurrent reads it, so it must be set before limits are coloured.
+		/// It is NoPower until the parameter has been read for the first time.
 		/// </summary>
 		private int _activePower;
+
+		/// <summary>
+		/// Stands for "no power setting", so that neither limit pair is selected.
+		/// </summary>
+		private const int NoPower = -1;
+
+		/// <summary>
+		/// One record per power setting, indexed like the limit pairs.
+		/// </summary>
+		private LaserCurrentRecord[] _laserCurrentRecords;
+
+		/// <summary>
+		/// Sums up the laser current readings taken at one power setting.
+		/// </summary>
+		private sealed class LaserCurrentRecord
+		{
+			private bool _isOutside;
+
+			public bool HasReadings { get; private set; }
+			public int Lowest { get; private set; }
+			public int Highest { get; private set; }
+			public int Excursions { get; private set; }
+			public DateTime LastOutside { get; private set; }
+
+			public void Add(int laserCurrmA, bool isOutside)
+			{
+				if (!HasReadings || laserCurrmA < Lowest) Lowest = laserCurrmA;
+				if (!HasReadings || laserCurrmA > Highest) Highest = laserCurrmA;
+				HasReadings = true;
+
+				// Consecutive readings outside the range belong to the same excursion.
+				if (isOutside)
+				{
+					if (!_isOutside) Excursions++;
+					LastOutside = DateTime.Now;
+				}
+				_isOutside = isOutside;
+			}
+		}
 
 		#endregion  members
 
@@ -42,6 +87,9 @@
 			// The cast throws if the channel at ChIndex is not an OpticalChannel.
 			_channel = (OpticalChannel)_proc.Channels[ChIndex];
 			ExceptionHandler.Assert(_channel != null, string.Empty);
+
+			_activePower = NoPower;
+			_laserCurrentRecords = new LaserCurrentRecord[] { new(), new() };
 		}
 
 		protected override void IntilizeControls()
@@ -59,13 +107,13 @@
 					// A negative bound marks a limit pair as unset. For example, limits {-1, 50}
 					// leave the first pair's labels empty, and if both pairs are unset, the limits
 					// row is collapsed.
-					if (config.LaserCurrentLimits[0][0] >= 0 && config.LaserCurrentLimits[0][1] >= 0)
+					if (HasLimits(config, 0))
 					{
 						lblPwrLimit1.Text = $"@{config.OpticalPower_mW[0]} mW:";
 						txtPwrLimit1.Text = $"[{config.LaserCurrentLimits[0][0]} - {config.LaserCurrentLimits[0][1]}] mA";
 						hide = false;
 					}
-					if (config.LaserCurrentLimits[1][0] >= 0 && config.LaserCurrentLimits[1][1] >= 0)
+					if (HasLimits(config, 1))
 					{
 						lblPwrLimit2.Text = $"@{config.OpticalPower_mW[1]} mW:";
 						txtPwrLimit2.Text = $"[{config.LaserCurrentLimits[1][0]} - {config.LaserCurrentLimits[1][1]}] mA";
@@ -75,6 +123,9 @@
 					// When the config is not a TxChannelConfig, this is skipped and the row keeps
 					// its height.
 					if (hide) rowLimits.Height = new(0);
+
+					txtPwrLimit1.ContextMenu = CreateRecordMenu(0);
+					txtPwrLimit2.ContextMenu = CreateRecordMenu(1);
 				}
 			}
 			else
@@ -105,9 +156,12 @@
 
 		protected override void UpdateParameters()
 		{
-			UpdateTxLaserCurrent();
 			UpdateAntennaIdColour();
 			UpdateSelectedPower();
+
+			// The power setting is known now, so the present reading can be filed under it.
+			RecordLaserCurrent();
+			UpdateTxLaserCurrent();
 		}
     
 		private void Parameter_ValueChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -138,6 +192,7 @@
 							break;
                   
 						case UserBasic.UserId.DIAGNO_TX_LAS_DET_I:
+							RecordLaserCurrent();
 							UpdateTxLaserCurrent();
 							break;
 					}
@@ -154,40 +209,99 @@
 					UpdateCurrentMilliAmpere(txtLaserCurrent);
 					
 					var laserCurrmA = ch.DiagnosticParameters[(uint)UserBasic.UserId.DIAGNO_TX_LAS_DET_I].GetInt();
-					var config = _proc.Config.ChannelsConfig[ChIndex] as TxChannelConfig;
-					if (config != null)
-					{
-						// The measured current passes when it is inside the active pair's range,
-						// bounds included. With limits [40, 60] mA, 60 passes and 65 turns that
-						// pair's text red. The inactive pair always keeps the normal colour. For
-						// any _activePower other than 0 or 1, the colours stay unchanged.
-						switch (_activePower)
-						{
-							case 0:
-								txtPwrLimit1.Foreground = (config.LaserCurrentLimits[_activePower][0] <= laserCurrmA &&
-								                           laserCurrmA <= config.LaserCurrentLimits[_activePower][1])
-									? DeviceSetting._colorParamNotChanged
-									: Brushes.Red;
-								txtPwrLimit2.Foreground = DeviceSetting._colorParamNotChanged;
-								break;
-							case 1:
-								txtPwrLimit1.Foreground = DeviceSetting._colorParamNotChanged;
-								txtPwrLimit2.Foreground = (config.LaserCurrentLimits[_activePower][0] <= laserCurrmA &&
-								                           laserCurrmA <= config.LaserCurrentLimits[_activePower][1])
-									? DeviceSetting._colorParamNotChanged
-									: Brushes.Red;
-								break;
-						}
-					}
+					ShowLimitState(IsOutsideLimits(laserCurrmA) ? _activePower : NoPower);
 				}
 
 				else
 				{
 					txtLaserCurrent.Text =  "-";
-					txtPwrLimit1.Foreground = DeviceSetting._colorParamNotChanged;
-					txtPwrLimit2.Foreground = DeviceSetting._colorParamNotChanged;
-				}
-			}
+					ShowLimitState(NoPower);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Files the present laser current under the selected power setting. Call it only for a
+		/// measured value, not for a redraw: right after a change of the power setting, the last
+		/// reading still belongs to the previous one.
+		/// </summary>
+		private void RecordLaserCurrent()
+		{
+			if (_channel is TxOpticalChannel ch && ch.IsOn &&
+			    _proc.Config.ChannelsConfig[ChIndex] is TxChannelConfig config && HasLimits(config, _activePower))
+			{
+				var laserCurrmA = ch.DiagnosticParameters[(uint)UserBasic.UserId.DIAGNO_TX_LAS_DET_I].GetInt();
+				_laserCurrentRecords[_activePower].Add(laserCurrmA, IsOutsideLimits(laserCurrmA));
+			}
+		}
+
+		private static bool HasLimits(TxChannelConfig config, int power)
+		{
+			return (power == 0 || power == 1) &&
+			       config.LaserCurrentLimits[power][0] >= 0 &&
+			       config.LaserCurrentLimits[power][1] >= 0;
+		}
+
+		private bool IsOutsideLimits(int laserCurrmA)
+		{
+			// The bounds belong to the range. With limits [40, 60] mA, 60 is inside and 65 is
+			// outside. Without limits for the selected power setting, no reading is outside.
+			return _proc.Config.ChannelsConfig[ChIndex] is TxChannelConfig config &&
+			       HasLimits(config, _activePower) &&
+			       !(config.LaserCurrentLimits[_activePower][0] <= laserCurrmA &&
+			         laserCurrmA <= config.LaserCurrentLimits[_activePower][1]);
+		}
+
+		/// <summary>
+		/// Colours both limit texts and refreshes their tooltips. outsidePower is the power
+		/// setting whose range is violated right now, or NoPower.
+		/// </summary>
+		private void ShowLimitState(int outsidePower)
+		{
+			txtPwrLimit1.Foreground = GetLimitColour(0, outsidePower);
+			txtPwrLimit2.Foreground = GetLimitColour(1, outsidePower);
+			txtPwrLimit1.ToolTip = GetRecordText(0);
+			txtPwrLimit2.ToolTip = GetRecordText(1);
+		}
+
+		private Brush GetLimitColour(int power, int outsidePower)
+		{
+			// Red is the present state, orange an excursion seen earlier in the record.
+			if (power == outsidePower) return Brushes.Red;
+			if (_laserCurrentRecords[power].Excursions > 0) return Brushes.Orange;
+			return DeviceSetting._colorParamNotChanged;
+		}
+
+		private string GetRecordText(int power)
+		{
+			var record = _laserCurrentRecords[power];
+
+			// Null means that no tooltip is shown.
+			if (!record.HasReadings) return null;
+
+			var text = $"Lowest {record.Lowest} mA, highest {record.Highest} mA";
+			if (record.Excursions > 0)
+			{
+				text += $"\nOut of range {record.Excursions} time(s), last at {record.LastOutside:HH:mm:ss}";
+			}
+			return text;
+		}
+
+		private ContextMenu CreateRecordMenu(int power)
+		{
+			var item = new MenuItem { Header = "Restart record" };
+			item.Click += (sender, e) =>
+			{
+				_laserCurrentRecords[power] = new();
+
+				// An excursion that is still going on must appear in the new record as well.
+				RecordLaserCurrent();
+				UpdateTxLaserCurrent();
+			};
+
+			var menu = new ContextMenu();
+			menu.Items.Add(item);
+			return menu;
 		}
 
 		private void UpdateSelectedPower()
